Random selection only promises not to pick the slot that is already current. With three or more objects it can bounce between two of them for a long time while another never appears, which looks broken when the point is variety. Scenes should be able to ask, per component and from the inspector, for random selection in which every object has its turn before any comes back. Objects shown by index, by name or by stepping forward should count as having had their turn. The choice must be off by default, and components that leave it off must select exactly as they do today.

SelectObjectRandom draws a slot and redraws while that slot equals curObjIndex, provided the array has more than one entry. That is all the memory it has: the one current slot. Nothing records what came before, so the method rules out an immediate repeat and nothing else. Over a handful of calls this is easy to notice, because a small array can keep returning to the same pair.

Take three entries, A, B and C, with A as the default and no random pick at start. Today the first call gives slot 1 or 2. Say it gives 1. The second call may give 0, the third 1 again, the fourth 0, and C has no guarantee of ever showing. With rounds turned on, A already counts as shown, so the first call draws from B and C. If it lands on B, only C is left and the second call must give slot 2. The third call finds nothing left, opens a round in which only C counts as shown, and draws from A and B.

Some scenes probably like plain random, and existing ones are tuned around it, so I make this a public bool next to awakeToRandomSelect that defaults to false. With it off, SelectObjectRandom runs the same draw and the same redraw loop and then shows slot i as before. An alternative is to change the redraw condition for everybody, but that alters results for components that never asked for it.

The harder question is what counts as shown. If only random picks are recorded, an object displayed through SelectObjectByName could come straight back as a fresh random pick. So every way of selecting has to record. Today the hide, show and record steps are repeated in each of the four select methods, and a recording line in each copy is one more thing to forget. SelectObjectByIndex already does exactly what the other three do once they know their slot, so I let them call it and record in that one place.

That delegation has to keep small differences intact. SelectNextObject moves curObjIndex before it looks at the slot, so stepping onto an empty slot changes the index while curObj stays on the old object. I keep the advance where it is and pass curObjIndex along, so that result is the same. SelectObjectByName still acts only when it found a match, and still takes the last one when names repeat. SelectObjectByIndex still ignores an empty slot and still throws on an index outside the array.

For the record itself I consider a bool per slot and prefer a set of GameObjects. GasOrderFukidashi assigns a new array to objArray at run time, and flags per slot would then describe the wrong objects, or be the wrong length, unless I also track which array they belong to. A set keyed by object needs none of that: objects new to the array are simply not in it, and old ones left behind do no harm, since only current entries are ever looked up. It also treats an object listed in two slots as one object. The cost is one more using directive.

The draw walks the array once, skips empty entries and entries already shown, and keeps the nth candidate with a chance of one in n, which gives all candidates equal odds without building a temporary list. With two candidates the first is always taken at count 1 and then replaced half the time. Skipping empty entries matters: an empty slot can never be shown, so if it counted as waiting for its turn the round would never finish.

When the draw finds nothing, a new round begins with the current object already counted, so the switch between rounds cannot repeat what is on screen. If there is still no candidate, the current object is the only usable one. Then I look up its slot with Array.IndexOf instead of trusting curObjIndex, which may be stale after the array is replaced, and select it again. That also brings a single object back after InactiveAll, as the plain mode does for an array of length 1. If the array holds nothing usable, nothing is selected.

Start needs care. It shows defaultObj directly, and with awakeToRandomSelect it may replace it at once, before anyone has seen it. If the default counted as shown, it would miss the whole first round. So the first round opens at the end of Start, with only whatever is current at that moment counted. One consequence is that with rounds on, the start pick may land on the default itself, because every entry is a fair candidate then; with rounds off it still avoids the current slot.

Recording happens even when the option is off, so it can be switched on during play and already know what has appeared. The set then holds references to shown objects for the life of the component. For arrays of this sort that is small, and I accept it over another condition in the shared path.

Tests should pin the guarantee and not particular random values. With rounds on and n distinct live entries, n minus 1 random calls after Start with a default must visit every other entry exactly once, and the next call must differ from the last. A second case should select one entry by name midway and check that random does not return to it in that round. A third should replace objArray and confirm the new objects all appear. With the option off, index, name and next selection should give the same curObj and curObjIndex as now.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class ActiveObjectSelector : MonoBehaviour {
 	public GameObject[] objArray;
 	public int curObjIndex{
@@ -15,6 +16,10 @@
 	public GameObject curObj;
 	public GameObject defaultObj;
 	public bool awakeToRandomSelect;
+	// When set, SelectObjectRandom shows every entry once before it shows any of them again.
+	public bool randomInRounds;
+	// Objects shown since the current round began, whichever select method showed them.
+	readonly HashSet<GameObject> shownObjs = new HashSet<GameObject> ();
 
 	void Start () {
 		for (int i = 0; i < objArray.Length; i++) {
@@ -31,6 +36,8 @@
 		if (awakeToRandomSelect) {
 			SelectObjectRandom ();
 		}
+		// The first round opens here, so a default that was just replaced still gets its turn.
+		StartRound ();
 	}
 	public void InactiveAll(){
 		foreach (GameObject obj in objArray) {
@@ -40,6 +47,7 @@
 	public void SelectObjectByIndex(int index){
 		var tgt = objArray [index];
 		if (tgt != null) {
+			shownObjs.Add (tgt);
 			if (curObj != null) {
 				curObj.SetActive (false);
 			}
@@ -62,41 +70,57 @@
 			}
 		}
 		if (tgt != null) {
-			if (curObj != null) {
-				curObj.SetActive (false);
-			}
-			curObj = tgt;
-			curObj.SetActive (true);
-			curObjIndex = index;
+			SelectObjectByIndex (index);
 		}
 	}
 	public void SelectNextObject(){
 		// Wraps past the end, e.g. index 2 of 3 goes to 0.
 		curObjIndex = (curObjIndex + 1) % objArray.Length;
-		var tgt = objArray [curObjIndex];
-		if (tgt != null) {
-			if (curObj != null) {
-				curObj.SetActive (false);
-			}
-			curObj = tgt;
-			curObj.SetActive (true);
-		}
+		SelectObjectByIndex (curObjIndex);
 	}
 	public void SelectObjectRandom(){
+		if (randomInRounds) {
+			SelectUnshownObject ();
+			return;
+		}
 		int i = UnityEngine.Random.Range (0, objArray.Length);
 		// Int Range excludes its upper bound, so i is a valid slot; it is redrawn until it differs
 		// from the current slot unless there is only one entry.
 		while(objArray.Length > 1 && curObjIndex == i) {
 			i = UnityEngine.Random.Range (0, objArray.Length);
 		}
-		var tgt = objArray [i];
-		if (tgt != null) {
-			if (curObj != null) {
-				curObj.SetActive (false);
-			}
-			curObj = tgt;
-			curObj.SetActive (true);
-			curObjIndex = i;
+		SelectObjectByIndex (i);
+	}
+	// Picks among the entries not shown in this round; once all have been shown, a new round begins.
+	void SelectUnshownObject(){
+		int i = DrawUnshownIndex ();
+		if (i < 0) {
+			StartRound ();
+			i = DrawUnshownIndex ();
+		}
+		if (i < 0) {
+			// Nothing but the current object is left to show, so it is shown again.
+			i = Array.IndexOf (objArray, curObj);
+		}
+		if (i >= 0) {
+			SelectObjectByIndex (i);
 		}
 	}
+	int DrawUnshownIndex(){
+		int pick = -1;
+		int count = 0;
+		for (int i = 0; i < objArray.Length; i++) {
+			GameObject obj = objArray [i];
+			// Keeping the nth candidate with a chance of 1/n gives all candidates equal odds.
+			if (obj != null && !shownObjs.Contains (obj) && UnityEngine.Random.Range (0, ++count) == 0) {
+				pick = i;
+			}
+		}
+		return pick;
+	}
+	void StartRound(){
+		// The current object counts as shown, so a round never opens by repeating it.
+		shownObjs.Clear ();
+		shownObjs.Add (curObj);
+	}
 }
